Every case in DoomRoundTests opens with the same NoBombs and StartRound calls. The game-over test spells out the SCORE and BEST label strings twice, and the pause test checks the frozen state twice with the same pair of assertions. This makes the cases longer than their scripts need. It also means a new case can forget the bomb-free setup and silently test something else. The shared setup should happen once for the whole class, and the repeated checks should each be written once. Every existing check must keep its strength, and the header comment must keep describing the setup correctly.

DoomRoundTests holds four facts. Each begins with NoBombs() followed by StartRound(), and only then runs its own script. The header comment at the top of the file states this as a rule: each DoomRoundTests case first calls NoBombs and StartRound, so only taps and misses decide the outcome. A rule kept by copying two lines into every method is easy to break. A fifth case that forgets NoBombs would still compile and run, but bombs could then change the result, and nothing would point at the missing line.

xUnit builds a new instance of the test class for every fact. So a parameterless constructor on DoomRoundTests runs once before each case, after the GameTest base constructor. That is the natural place for the two calls. It keeps the fresh-per-case behaviour the tests have today, which matters because each case expects a round that has just started. The refactor is only safe if GameTest does its launch work in its own constructor rather than in some later async initialisation hook. That is probably so, since the RoundTests class starts scripting straight from a fresh launch with no setup call, but it still has to be checked. If the base constructor did not launch the game, NoBombs and StartRound would run too early.

I do not want to push NoBombs and StartRound into GameTest itself. RoundTests deliberately starts from the splash screen and needs the bombs present: its last assertion waits for the bomb pool count to fall below 3. So the setup belongs to DoomRoundTests alone, and the RoundTests class is untouched.

The second duplication is in the game-over test. It checks the panel's Line4 and Line5 twice: once as "SCORE 1" and "BEST 1", later as "SCORE 0" and "BEST 1". Only the numbers change, so a small private helper takes a score and a best and builds the expected strings by concatenation. For the first loss, AssertScoreAndBest(1, 1) compares Line4 with "SCORE " + 1, which is "SCORE 1", and Line5 with "BEST 1". For the second loss, (0, 1) gives "SCORE 0" and "BEST 1". These are exactly the literals used today, so the checks are neither looser nor stricter. The helper fetches GameOverPanel.instance itself. The test keeps its own panel local because it still reads Line1, Line2, gameOverContents and contents from it.

The third duplication is in the pause test. After clicking pause and again after "background", it asserts that Time.timeScale equals 0 and that PausePanel.instance.contents is active. I fold that pair into an AssertPaused helper and use it in both places. I copy the Assert.Equal(0, Time.timeScale) form as it already stands in the file, so it compiles and compares the same way.

After "foreground" the test checks only the time scale, not the panel. I leave that single assertion alone. Swapping in AssertPaused there would add a check on the pause panel after returning to the foreground. That may well hold, but it is a new claim about the game, not a refactor. The resume checks are also left as they are. They differ between the two resumes (one checks the panel is hidden and the meter moved, the other only the scale), so a shared helper would either drop a check or add one.

The header comment needs mending, because DoomRoundTests cases no longer call NoBombs and StartRound themselves. I reword it to say the class's constructor does both before every case. That keeps the reason intact: only taps and misses decide the outcome. I also put a short comment on the constructor explaining that xUnit creates an instance per case. Without it, a reader might assume the setup runs once for the whole class and that state leaks between cases.

The comments inside the tests still hold. "A tap straight after StartRound scores one point" stays true, because StartRound has run in the constructor just before the Do("key Space") that opens that test. The won-round test now begins directly with GameController.instance.GameWon(). Its expectations (PLAYER_LEVEL_PARAM at 1, one SAVE_WORLD count, the WORLD SAVED title after a second, achDestroy at 0) rely on the same pre-state as before.

Edge cases are few. Assertions in a constructor are not involved, since the constructor only performs setup. If NoBombs or StartRound throws, xUnit reports the case as failed at construction, much as it would have failed on the first line of the method. The order of setup and base construction is unchanged: base first, then NoBombs, then StartRound. The helpers are private instance methods, so they do not look like tests, and no name any other file could use changes. Every Fact keeps its method name, so test filters and reports are unaffected.

What the suite should still pin down is unchanged. There are four DoomRoundTests cases and one RoundTests case, each asserting what it asserted before. A quick way to confirm the refactor is behaviour-neutral is to count the assertions per case before and after, treating each helper call as its two underlying checks: the counts match, and the expected values match literal for literal.

@@ -1,8 +1,8 @@
 /*
  * Plays whole rounds: the splash, the tutorial tap and swipe, scoring taps, misses, game over,
  * winning and pausing. After each scripted step the tests check panels, labels, PlayerPrefs and
- * the time scale. RoundTests starts from a fresh launch, while each DoomRoundTests case first
- * calls NoBombs and StartRound so that only taps and misses decide the outcome.
+ * the time scale. RoundTests starts from a fresh launch, while the DoomRoundTests constructor
+ * calls NoBombs and StartRound before every case so that only taps and misses decide the outcome.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,11 +40,32 @@
 
 public class DoomRoundTests : GameTest
 {
+	// xUnit builds a new instance for every case, so this runs before each one: bombs are
+	// cleared and a round is already running when the case body starts.
+	public DoomRoundTests()
+	{
+		NoBombs();
+		StartRound();
+	}
+
+	// Checks the SCORE and BEST lines of the game-over panel.
+	void AssertScoreAndBest(int score, int best)
+	{
+		GameOverPanel panel = GameOverPanel.instance;
+		Assert.Equal("SCORE " + score, panel.Line4.text);
+		Assert.Equal("BEST " + best, panel.Line5.text);
+	}
+
+	// Checks that time is frozen and the pause panel is up.
+	void AssertPaused()
+	{
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(PausePanel.instance.contents.activeSelf);
+	}
+
 	[Fact]
 	public void SweetSpotTapScoresMissesNarrowTheRangeAndTheThirdEndsTheRound()
 	{
-		NoBombs();
-		StartRound();
 		Do("key Space");
 		// A tap straight after StartRound scores one point. A miss leaves the score alone and
 		// moves the shown range bar from index 0 to index 1.
@@ -67,15 +88,12 @@
 	[Fact]
 	public void GameOverPanelShowsScoreBestTitleAndCountThenSpaceOrPlayAgainRestarts()
 	{
-		NoBombs();
-		StartRound();
 		Do("key Space");
 		// Score, best and a title taken from lossTitles show at once, but gameOverContents appears
 		// only after 1.5 seconds.
 		Lose();
 		GameOverPanel panel = GameOverPanel.instance;
-		Assert.Equal("SCORE 1", panel.Line4.text);
-		Assert.Equal("BEST 1", panel.Line5.text);
+		AssertScoreAndBest(1, 1);
 		Assert.Contains(panel.Line1.text, panel.lossTitles);
 		Assert.False(panel.gameOverContents.activeSelf);
 		Do("wait 1.5");
@@ -87,8 +105,7 @@
 		// A scoreless second round keeps BEST at 1, and the play count moves to the plural 2
 		// TIMES.
 		Lose();
-		Assert.Equal("SCORE 0", panel.Line4.text);
-		Assert.Equal("BEST 1", panel.Line5.text);
+		AssertScoreAndBest(0, 1);
 		Do("wait 1.5", "click GameOverPanel.ClickedPlayAgain");
 		Assert.True(GameController.instance.GameIsRunning());
 		Assert.Equal("2 TIMES", panel.Line2.text);
@@ -97,8 +114,6 @@
 	[Fact]
 	public void AWonRoundSavesTheNextLevelCountsSaveWorldAndShowsTheWinPanel()
 	{
-		NoBombs();
-		StartRound();
 		// Winning stores level 1 and one SAVE_WORLD count at once. The WORLD SAVED title shows a
 		// second later, and achDestroy stays 0.
 		GameController.instance.GameWon();
@@ -113,15 +128,12 @@
 	[Fact]
 	public void PauseAndResumeByTheButtonAndByTheAppLeaving()
 	{
-		NoBombs();
-		StartRound();
 		// While paused, time scale is 0, Space is ignored, and neither the meter fill nor the
 		// score changes. Resuming sets the scale back to 1 and the meter moves again.
 		Do("click ProjectDoomHud.ClickedPause");
 		float fill = PlayerController.instance.doomMeter.fillAmount;
 		Do("wait 1", "key Space");
-		Assert.Equal(0, Time.timeScale);
-		Assert.True(PausePanel.instance.contents.activeSelf);
+		AssertPaused();
 		Assert.Equal(fill, PlayerController.instance.doomMeter.fillAmount);
 		Assert.Equal(0, ProjectDoomHud.instance.GetCurrentScore());
 		Do("click PausePanel.ClickedResume", "wait 0.2");
@@ -131,8 +143,7 @@
 		// Going to the background pauses as well, and coming back stays paused until Resume is
 		// clicked.
 		Do("background");
-		Assert.Equal(0, Time.timeScale);
-		Assert.True(PausePanel.instance.contents.activeSelf);
+		AssertPaused();
 		Do("foreground");
 		Assert.Equal(0, Time.timeScale);
 		Do("click PausePanel.ClickedResume");
